The test rig spells out two routines by hand wherever it needs them. One changes the logger over the connection and then lets the connection go. The other fills in an expected dialog and accepts it. A forgotten release or a slightly different dialog answer is easy to write and hard to spot. State each routine once, usable from tests too, with the rig behaving exactly as it does today.

The constructor calls `RequestFactoryReset` on `Connection` and follows it with `Connection.Dispose()`. `PressReadingTrim` does the same around a `WritePacket` that sets the trim password. The release is probably there so that the add-in can open the logger itself when a button is pressed, but nothing in these lines ties the two calls together. Tests repeat the pair as well: one writes an `InstrumentConfigurationPacket` through the rig's connection and then disposes it. Whoever adds another setup step has to remember the second half.

`PressReadingTrim` also carries a general dialog answer inside its own specifics. The lambda turns down any form that is not a `ReadingTrimDialog`, sets `TrimBox.Value`, and clicks the accept button through a cast to `Control`. Only the dialog type and the value belong to reading trim. The rest is the way any dialog gets accepted, and tests already finish their own answers with the same cast and click.

I give each routine one method. `SetUpLogger` takes an action on the connection, runs it, then disposes the connection. `AcceptDialog` takes the dialog type as a type parameter and an action that fills it in, and sets `Answer` accordingly. Both are public because tests have the same need, though existing callers can stay as they are. I considered a narrower method that only writes a packet and disposes, but the factory reset is not written as a packet here, so the constructor would keep its own copy. Passing an action covers both. I also leave out a `finally` around the release: today an exception from the write skips the `Dispose` call, and changing that is a separate decision.

The order has to survive. In the constructor the reset and release still come before `StartAnswering`, and `Connection` is already assigned when `SetUpLogger` uses it. In `PressReadingTrim` the password is written and the connection released before `Answer` is set, and the button is pressed last. With a trim of 1.5, the present lambda sets `TrimBox.Value` to 1.5 and returns what `Click` returns, which is true; the new answer does the same through the fill action. For any other form, the present lambda returns false without touching it, and so does the new one, because the type test still comes first. The constraint to `Form` is what makes `AcceptButton` available for any dialog type.

The existing tests that press reading trim with 2 and 1.5 exercise both methods together, and every rig construction goes through `SetUpLogger`, so I see no need for a test of the helpers alone. What those tests should keep pinning down is that the add-in can still reach the logger after setup and that the entered trim is the one applied. The signature of `PressReadingTrim` stays, so its callers need no change.

@@ -28,8 +28,7 @@
             SimulatedUsbLoggerRegistry.Plug(Sim);
             Assert.True(AddIn.InitialiseDataSource(host ?? Host, false, MSDataSource.AddInViews.UnitsType.DegreesC));
             Connection = (ConnectedStainlessSteelProLogger)AddIn.ConnectedLoggers.Single();
-            Connection.RequestFactoryReset();
-            Connection.Dispose();
+            SetUpLogger(c => c.RequestFactoryReset());
             StartAnswering();
         }
 
@@ -50,15 +49,27 @@
         /// <summary>Reading Trim with the logger's trim password set to 1234, its dialog answered with the trim.</summary>
         public void PressReadingTrim(decimal trim)
         {
-            Connection.WritePacket(new TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Packets.InstrumentCalibrationPacket { TrimPassword = "1234" });
+            SetUpLogger(c => c.WritePacket(new TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Packets.InstrumentCalibrationPacket { TrimPassword = "1234" }));
+            AcceptDialog<ReadingTrimDialog>(t => t.TrimBox.Value = trim);
+            Press("&Reading    Trim");
+        }
+
+        /// <summary>Changes the logger over the rig's own connection, then lets the connection go.</summary>
+        public void SetUpLogger(Action<ConnectedStainlessSteelProLogger> change)
+        {
+            change(Connection);
             Connection.Dispose();
+        }
+
+        /// <summary>Answers a dialog of this type by filling it in and pressing its accept button; leaves others unanswered.</summary>
+        public void AcceptDialog<TDialog>(Action<TDialog> fillIn) where TDialog : Form
+        {
             Answer = f =>
             {
-                if (!(f is ReadingTrimDialog t)) return false;
-                t.TrimBox.Value = trim;
-                return Click((Control)t.AcceptButton);
+                if (!(f is TDialog dialog)) return false;
+                fillIn(dialog);
+                return Click((Control)dialog.AcceptButton);
             };
-            Press("&Reading    Trim");
         }
 
         public void LogReadings(int count)
